On the UK stock page, every security chosen through the keyboard elf goes through the bottom tab strip, even when the strip is collapsed. In that state the handler looks for a visible tab, selects it and then immediately clears the selection. Each switch therefore pays for two selection changes that leave nothing on screen. People flick through securities quickly, so this path should do only the work that has a result. With a collapsed strip, a switch should not select any tab along the way. An open strip should still end up with the same tab selected as today.

The place to look is handled_keyboard_event, which runs each time the keyboard elf delivers a security. It rejects a null or bad one, stores the arguments and the security, calls ChangePage, updates the warn controller and finally deals with BottomContainer. The first steps are the purpose of the handler. The last part is where effort is wasted.

Today the tab part works in two stages that do not know about each other. If SelectedIndex is below zero, it walks the items, selects the first visible one, and falls back to index 0 if there is still no selection. Then it asks whether the content is hidden and Height equals 26, and if so sets SelectedIndex to -1. For a collapsed strip the second stage exists precisely to cancel the first.

The waste also repeats itself. The handler leaves a collapsed strip at -1, so the next security finds SelectedIndex below zero again and goes through the same select and deselect. A selection change on a tab control is not free: it raises selection events and swaps the selected content, and any handlers attached to the strip probably run as well. I have not measured this, so I claim only that the work is avoidable, not how much time it takes.

Take a strip with SelectedIndex -1, Height 26, hidden content and a visible first tab. At present the index goes from -1 to 0 and back to -1, which is two changes for one switch. With the collapsed test placed before the selection, the index simply stays at -1. Now take an open strip with Height 200, SelectedIndex -1 and three tabs of which the first is not visible. Today the second tab is selected and the index ends at 1, and the new code gives 1 too.

So the cure is to ask the collapsed question first and skip the selection when the answer is yes. I keep the later check as well instead of folding everything into one if/else. It still has a job when a tab is already selected while the strip is collapsed: that selection is cleared today and must still be cleared. Keeping it after the selection step also means an open strip passes through the same sequence as before. If the index is already -1, assigning -1 again changes no value, so it does not bring back the round trip.

The one assumption I lean on is that selecting a tab does not itself open a collapsed strip synchronously. If it did, the present code would find the content visible afterwards and leave the tab selected, whereas the new code would leave the strip closed. The existing cancelling step only makes sense if the strip is still at 26 with hidden content after the selection, so the assumption is probably sound. It still has to be checked against the collapse behaviour attached to the strip.

Since the same condition is now needed twice, I give it one home in IsBottomStripCollapsed, and the bare 26 becomes collapsed_strip_height. Two copies of a height comparison could drift apart, and a mismatch would quietly restore the wasted selection or leave a tab selected behind a closed strip. The comparison stays an exact equality, because loosening it would change which strips count as collapsed.

The scan moves into SelectFirstVisibleBottomTab as a plain foreach with an IsVisible test. The Cast and Where chain builds iterators and a delegate call per item just to find one element, and a loop with a break does the same without them. The saving is small, but it is on this path and costs no clarity. The order, the stop at the first visible tab and the fallback to index 0 are all kept, including the check of SelectedIndex after the loop. The Linq import goes with the chain it served.

The handler also casts e.Parameter twice, so I hold the result in one local. This is a small tidy-up of the same path, and the outcome is unchanged: a parameter of another type still fails when new_security is read, and a bad security still returns before pre_args or security is touched. The page type is registered for the UK layout key, and neither its name, its constructor nor the handler signature changes. The opening comment says a bottom tab is always selected at the end, which leaves out the collapsed case, so I correct it too.

A test should count selection changes on the strip. Collapsed with index -1 should give none and stay at -1, while collapsed with a tab selected should give one and end at -1. Open with index -1 should select the first visible tab, or index 0 when none is visible, and an open strip with an existing selection should keep it. A null or bad security should leave the strip alone.

@@ -4,7 +4,8 @@
  * details. State lives mostly in inherited QuotationSubPage members such as page_name, the
  * layouters, BottomContainer and security. The chart and menu type properties return fixed flag
  * sets. handled_keyboard_event validates a keyboard-elf security, switches the page to it, updates
- * the warn controller and then makes sure a bottom tab is selected.
+ * the warn controller and then makes sure an open bottom strip has a tab selected. A collapsed
+ * strip is left without a selection.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -12,7 +13,6 @@
 using Weldalio.DataVisualization.Interface;
 using Weldalio.UI.Controls;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +39,11 @@
         /// Assigned when the status board is built.
         /// </summary>
         private Widget brief_board;
+
+        /// <summary>
+        /// Height of the bottom strip while it is collapsed.
+        /// </summary>
+        private const double collapsed_strip_height = 26;
 
         public UKStockSubPage(string Key)
         {
@@ -240,38 +245,57 @@
         #region 快捷键相关事件
         public void handled_keyboard_event(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            var new_security = (e.Parameter as KeyboardElfResultCastArgs).new_security;
+            var args = e.Parameter as KeyboardElfResultCastArgs;
+            var new_security = args.new_security;
 
             // A null or bad security is dropped before any state changes, so pre_args and security
             // keep their previous values.
             if (Security.IsNullOrBad(new_security))
                 return;
-            this.pre_args = e.Parameter as KeyboardElfResultCastArgs;
+            this.pre_args = args;
             // security is stored before ChangePage so the page switch sees the new value.
             this.security = new_security;
             this.ChangePage(this.pre_args);
             Weldalio.Sdk.StockWarn.WarnController.Instance.Security = new_security;
 
-            // With no tab selected, picks the first visible tab; if none is visible, falls back to
-            // index 0.
-            if (this.BottomContainer.SelectedIndex < 0)
-            {
-                foreach (TabItem item in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
+            // A collapsed strip ends without a selection anyway, so no tab is selected for it.
+            if (this.BottomContainer.SelectedIndex < 0 && !IsBottomStripCollapsed())
+            {
+                SelectFirstVisibleBottomTab();
+            }
+            //处理当快捷键创建tab页回弹23价位下
+            if (IsBottomStripCollapsed())
+            {
+                // Clears a selection that is still set while the strip is collapsed.
+                BottomContainer.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the strip sits at its collapsed height with its content hidden.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBottomStripCollapsed()
+        {
+            return !BottomContainer.IsTagContentVisible() && BottomContainer.Height == collapsed_strip_height;
+        }
+
+        /// <summary>
+        /// Selects the first visible bottom tab; if none is visible, falls back to index 0.
+        /// </summary>
+        private void SelectFirstVisibleBottomTab()
+        {
+            foreach (TabItem item in BottomContainer.Items)
+            {
+                if (item.IsVisible)
                 {
                     item.IsSelected = true;
                     break;
                 }
-                if (BottomContainer.SelectedIndex < 0)
-                {
-                    BottomContainer.SelectedIndex = 0;
-                }
-            }
-            //处理当快捷键创建tab页回弹23价位下
-            if (!BottomContainer.IsTagContentVisible() && BottomContainer.Height == 26)
-            {
-                // When the strip sits at height 26 with its content hidden, the selection made
-                // above is undone again.
-                BottomContainer.SelectedIndex = -1;
+            }
+            if (BottomContainer.SelectedIndex < 0)
+            {
+                BottomContainer.SelectedIndex = 0;
             }
         }
         #endregion
